Registration in the AI clients is all or nothing. Setting BRIDEDEX_ASTRA_KAYIT_YOK skips every client, and otherwise ChatGPT/Codex, Claude and Cursor are all written. A user who wants the server in only one of them has no way to keep the others' config files untouched.

Add an option: a BRIDEDEX_ASTRA_KAYIT_HEDEF environment variable that lists the client names to register. Clients left out must not have their files touched, but they should still appear in the results with a distinct status. A misspelled name should be reported rather than silently ignored. When the variable is unset, nothing changes.

Kaydet builds a fixed list of three targets, ChatGPT, Claude and Cursor, each paired with a function that touches that client's config. It runs them all in turn. The only way to hold it back is BRIDEDEX_ASTRA_KAYIT_YOK, and any non-empty value skips every target and clears Sonuclar. Nothing in between exists. Someone who uses Claude but keeps a Cursor folder for other reasons gets an mcp.json rewrite and an .astra-yedek backup in that folder whether they want it or not.

The natural place for the option is an environment variable next to the existing one. The skip switch is already read that way, and the callers invoke Kaydet() with no arguments from the panel and from application start. A parameter would mean threading a selection through every caller. A variable keeps those calls unchanged and works the same for both entry points. I call it BRIDEDEX_ASTRA_KAYIT_HEDEF and read it in a small helper that returns a case-insensitive set of names. I split on commas and semicolons, trim each name, and drop empty pieces. When the variable is unset, blank, or holds only separators, the helper returns null, and null means every target runs as today. That last case is deliberate. A value like "," carries no intent, and treating it as "register nothing" would be a surprising way to disable everything when the skip switch already exists for that.

For a target that is not selected, the question is what Sonuclar gets. The header comment promises one status per client, and the panel reads Sonuclar after calling Kaydet. If skipped clients simply vanished from the list, anything that looks a client up by name would find nothing. So every client still gets a pair, and a skipped one gets a new status, "atlandi". The target's function is never called for it, so no folder check, read, backup or write happens. Like "yok", it logs nothing. The skip branch appends the pair and continues before the logging block, so the existing comment that "yok" logs nothing stays accurate.

A typo in the variable would otherwise be silent: "Cursr" would match nothing and every client would come out "atlandi". So after building the target list and reading the selection, I compare each selected name against the target keys, ignoring case. I log one "uyari" line listing the names that match no target. I do the check against hedefler itself rather than a separate list of names, so adding a target later keeps the check right without another place to update.

The closing warning needs attention. Today it fires when sonuc.All(x => x.Value == "yok"). With skips in the list, "atlandi" entries would make All false, which happens to be tolerable. But if every target is skipped, the warning should not appear either, and the intent should be explicit. I filter to the targets that actually ran. The warning then fires only when that filtered list is non-empty and every entry is "yok". A selection that ran nothing produces no "bulunamadı" warning, and one present client or one error among the selected ones still suppresses it, as before. I update the comment above the condition to say so.

Precedence: BRIDEDEX_ASTRA_KAYIT_YOK is checked first and returns before the selection is ever read. With both set, the skip switch wins and Sonuclar is empty, which matches its current documented behaviour.

Two examples. With BRIDEDEX_ASTRA_KAYIT_HEDEF unset, SeciliHedefler returns null, no name check runs, and every target is called. Sonuclar and the final warning come out exactly as now. With the value "claude; cursor", the split gives "claude" and " cursor", and trimming gives a set that matches Claude and Cursor regardless of case. ChatGPT gets "atlandi" without CodexKaydet running. The other two run normally, and Sonuclar holds three pairs in the usual order. With the value "Cursr", the log gets "Tanınmayan AI uygulaması adı: Cursr" and all three pairs are "atlandi". Nothing is written, and the not-found warning stays silent because no target ran.

Documentation follows the behaviour. The file header says Kaydet runs the targets in turn, so I extend that sentence to name the variable and the "atlandi" status for the rest. The Sonuclar doc gets a line noting that an unselected client still has a pair with that status. CodexKaydet, JsonKaydet and GuvenliYaz are untouched. The statuses they return and the way they write are the same.

For tests, the existing start-up test runs without the new variable and still expects every status to be "guncellendi" and then "kayitli", so it keeps passing. A new case should set BRIDEDEX_ASTRA_KAYIT_HEDEF to a single client in mixed case. It should check that this client's status is "guncellendi", that the other two are "atlandi", and that their config files and backups were not created. Another case with an unknown name should check that all three pairs are "atlandi". One more should confirm that setting both variables still leaves Sonuclar empty.

@@ -1,8 +1,10 @@
 /*
  * Registers a local MCP server entry, named by Anahtar and launched as PowerShell running the
  * Kurulum.ProxyYolu script, in the config files of three AI clients, and records one status per
- * client in Sonuclar. Kaydet runs the targets in turn. CodexKaydet rewrites a table in a TOML
- * file, and JsonKaydet edits the mcpServers object of a JSON file. Both return "yok" when the
+ * client in Sonuclar. Kaydet runs the targets in turn, or only those named in the comma or
+ * semicolon separated BRIDEDEX_ASTRA_KAYIT_HEDEF variable, recording "atlandi" for the rest.
+ * CodexKaydet rewrites a table in a TOML file, and JsonKaydet edits the mcpServers object of a
+ * JSON file. Both return "yok" when the
  * client's folder is absent, "kayitli" when the entry already matches, "guncellendi" after
  * writing, or a "hata: " message. Both compare against the same Komut and Argumanlar values, so a
  * changed script path or PowerShell location causes a rewrite on the next run, and every write
@@ -23,7 +25,8 @@
         public const string Anahtar = "ralnorel";
         /// <summary>
         /// Pairs of client name and status string. The whole list is replaced on each Kaydet run,
-        /// and it stays empty before the first run and in skip mode.
+        /// and it stays empty before the first run and in skip mode. A client left out by
+        /// BRIDEDEX_ASTRA_KAYIT_HEDEF still gets a pair, with the status "atlandi".
         /// </summary>
         public static List<KeyValuePair<string, string>> Sonuclar { get; private set; }
             = new List<KeyValuePair<string, string>>();
@@ -42,6 +45,23 @@
             // Gives a new array on each read; JsonKaydet compares it item by item, so the order of
             // the arguments matters.
             get { return new[] { "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-File", Kurulum.ProxyYolu }; }
+        }
+
+        /// <summary>
+        /// Reads BRIDEDEX_ASTRA_KAYIT_HEDEF as a comma or semicolon separated list of client
+        /// names, compared without regard to case. Returns null when the variable is unset or
+        /// holds no names, which means every client is a target.
+        /// </summary>
+        private static HashSet<string> SeciliHedefler()
+        {
+            var deger = Environment.GetEnvironmentVariable("BRIDEDEX_ASTRA_KAYIT_HEDEF");
+            if (string.IsNullOrWhiteSpace(deger)) return null;
+            var adlar = new HashSet<string>(
+                deger.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return adlar.Count == 0 ? null : adlar;
         }
 
         public static void Kaydet()
@@ -64,9 +84,25 @@
                 new KeyValuePair<string, Func<string>>("Cursor", () => JsonKaydet(
                     Path.Combine(ev, ".cursor", "mcp.json"))),
             };
+            var secili = SeciliHedefler();
+            if (secili != null)
+            {
+                // Names that match no target are reported, so a typo does not silently leave
+                // every client out.
+                var bilinmeyen = secili.Where(x => !hedefler.Any(t => string.Equals(t.Key, x, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (bilinmeyen.Count > 0)
+                    Gunluk.Yaz("uyari", "Tanınmayan AI uygulaması adı: " + string.Join(", ", bilinmeyen));
+            }
             var sonuc = new List<KeyValuePair<string, string>>();
             foreach (var h in hedefler)
             {
+                // A target outside the selection is never called, so its files are not read or
+                // written, and it logs nothing.
+                if (secili != null && !secili.Contains(h.Key))
+                {
+                    sonuc.Add(new KeyValuePair<string, string>(h.Key, "atlandi"));
+                    continue;
+                }
                 string s;
                 // A throwing target becomes a "hata: " status, so the remaining targets still run.
                 try { s = h.Value(); }
@@ -82,9 +118,10 @@
                 sonuc.Add(new KeyValuePair<string, string>(h.Key, s));
             }
             Sonuclar = sonuc;
-            // The warning appears only when every target reported "yok"; one present client or one
-            // error suppresses it.
-            if (sonuc.All(x => x.Value == "yok"))
+            // The warning appears only when every target that ran reported "yok"; one present
+            // client or one error suppresses it, and so does a selection that ran no target.
+            var calisan = sonuc.Where(x => x.Value != "atlandi").ToList();
+            if (calisan.Count > 0 && calisan.All(x => x.Value == "yok"))
                 Gunluk.Yaz("uyari", "ChatGPT uygulaması bulunamadı. Kurduktan sonra paneldeki AI uygulamaları kartına tıklayın.");
         }
 
